ToInt32 and ToDbInt32 read text with a decimal point using the machine's regional settings. Where the comma is the decimal separator and the dot groups thousands, "2.5" is read as 25 and "1.2.3" as 123, with no error. On an English-language machine the same text gives 2 or fails. A field that holds "2.5" should mean two and a half on every machine, so the dot in such text must always be treated as the decimal point. Rounding of halves to the even neighbour and every other conversion path should stay as they are.

ToInt32 and its nullable twin ToDbInt32 both route a value through a series of checks. Null and DBNull come first. Next come a direct unbox of an int or int?, a cast for enums, and the literal words "true" and "false". Any value whose ToString contains a dot is then converted with Convert.ToInt32(Convert.ToDouble(data)). Everything else goes to Convert.ToInt32(data). The dot branch exists so that decimal text such as "2.5" is rounded instead of rejected, because Convert.ToInt32 on a string only accepts integer text.

The weakness is in Convert.ToDouble when it gets a string. It parses with the current culture and allows both a fractional part and thousands separators. The dot test is hard-coded, so it assumes the dot is a decimal point, but the parse that follows does not share that assumption. On a machine where the dot is the group separator, the dot in "2.5" is taken as a thousands separator and the text becomes 25. Convert.ToInt32 then returns 25, with no exception and nothing to show that the value was misread. The text "1.2.3" is accepted as 123 in the same way. An English-language machine rounds "2.5" to 2 and rejects "1.2.3". The same stored field therefore gives a different integer depending on the regional settings of the machine that reads it.

That matters for how this class is used. ToInt32 feeds month and year offsets for scheduled due dates and handles values read back from machine interfaces. A tenfold error in such a value is far worse than an exception, because nothing catches it.

The fix I want is narrow. When the value is a string and contains a dot, I parse it with the invariant culture, using the same number styles Convert.ToDouble applies to strings, Float plus AllowThousands. Under the invariant culture the dot is the decimal point and a comma can only group digits. So text that English-language machines already accept keeps its meaning exactly: "1,234.5" is 1234.5 there and stays 1234.5. The result still goes through Convert.ToInt32 on a double, so halves keep rounding to the even neighbour. "2.5" stays 2 and "3.5" stays 4, which is what the existing test and the doc comment promise.

Values that are not strings but whose text happens to contain a dot, such as a boxed double or decimal on an English-language machine, keep going through Convert.ToDouble(data). For those types the conversion goes through their own IConvertible implementation and does not involve culture-sensitive parsing, so they were never affected. Rewriting that path would only risk changes in behaviour. On a machine with a comma decimal separator a boxed double prints with a comma and never reaches the dot branch anyway. It falls through to Convert.ToInt32(data), which rounds the double directly, and that is unchanged.

I considered two other approaches. One is to swap Convert.ToDouble for the invariant overload everywhere in the class, including ToDouble and ToDbDouble. That would break callers on comma-decimal machines who pass "2,5" to ToDouble today and rightly get 2.5. Those methods have no dot pre-check, so they are consistent with their own culture, and they are not part of this bug. The other approach is to drop the dot test and try several cultures in turn, but that replaces one guess with another. The dot test already expresses the intent, so the parse should simply agree with it. I keep the logic in one private helper shared by ToInt32 and ToDbInt32, so the two methods cannot drift apart. I also make the dot test an ordinal character search instead of the culture-aware string overload of IndexOf, which keeps the test and the invariant parse consistent.

Edge cases follow from the styles I choose. Leading and trailing spaces and a leading sign are still allowed by Float. Text like "1.2.3" now fails with a FormatException. That exception is thrown inside the existing try block, so callers get the usual WelraLixException, with the original as the inner exception and the input as its parameter. A number too large for a double comes back as infinity on current runtimes, or throws on older ones. Either way Convert.ToInt32 then overflows and the error is wrapped the same way. Comma-only decimal text such as "2,5" has no dot, so it still goes straight to Convert.ToInt32 and fails as before. Nothing about that case changes.

The effect on callers is limited to dotted strings on machines whose decimal separator is not a dot. There, "2.5" goes from 25 to 2 and "1.2.3" goes from 123 to an exception. On machines with a dot decimal separator every result stays the same, and the existing assertions still hold: "2.5" gives 2, "abc" throws a WelraLixException, and the true/false and enum paths are untouched. The System.Globalization import is the only other addition. The doc comment on ToInt32 has to say that the dot is always the decimal point. ToDbInt32's comment only says it follows ToInt32 and remains true.

A test should pin the culture explicitly. It should set the current culture to one with a comma decimal separator, for example German, call ToInt32 and ToDbInt32 with "2.5" and "3.5", and expect 2 and 4. It should also check that "1.2.3" throws a WelraLixException under that culture, and then restore the previous culture.

@@ -7,6 +7,7 @@
  * original as the inner exception and the input value as its parameter.
  */
 using System;
+using System.Globalization;
 
 namespace WelraLix.Core
 {
@@ -164,8 +165,10 @@
         /// <summary>
         /// Besides the shared checks, "true" and "false" in any case map to 1 and 0. Text
         /// containing a dot is parsed as a double and then rounded by Convert.ToInt32, which rounds
-        /// halves to the even neighbour: "2.5" gives 2, "3.5" gives 4 and "3.7" gives 4. Other
-        /// input, such as "42", goes straight to Convert.ToInt32.
+        /// halves to the even neighbour: "2.5" gives 2, "3.5" gives 4 and "3.7" gives 4. The dot in
+        /// such text is always the decimal point and a comma can only group thousands, whatever
+        /// the regional settings of the machine, so "2.5" never turns into 25 and "1.2.3" throws.
+        /// Other input, such as "42", goes straight to Convert.ToInt32.
         /// </summary>
         public static int ToInt32(object data)
         {
@@ -189,8 +192,8 @@
                 if (data.ToString().ToLower() == "true")
                     return 1;
 
-                if (data.ToString().IndexOf(".") > -1)
-                    return Convert.ToInt32(Convert.ToDouble(data));
+                if (data.ToString().IndexOf('.') > -1)
+                    return DecimalTextToInt32(data);
 
                 return Convert.ToInt32(data);
             }
@@ -225,8 +228,8 @@
                 if (data.ToString().ToLower() == "true")
                     return 1;
 
-                if (data.ToString().IndexOf(".") > -1)
-                    return Convert.ToInt32(Convert.ToDouble(data));
+                if (data.ToString().IndexOf('.') > -1)
+                    return DecimalTextToInt32(data);
                 return Convert.ToInt32(data);
             }
             catch (Exception ex)
@@ -313,5 +316,25 @@
                 throw new WelraLix.Exceptions.WelraLixException(ex.Message, ex, data);
             }
         }
+
+        /// <summary>
+        /// Converts a value whose text contains a decimal point to an int for ToInt32 and
+        /// ToDbInt32. A string is read with the invariant culture, where the dot is always the
+        /// decimal point and a comma can only group thousands, so "2.5" means two and a half on
+        /// every machine whatever its regional settings. Any other value is handed to
+        /// Convert.ToDouble, which for numeric types does not depend on the culture. The double
+        /// is then rounded by Convert.ToInt32, halves going to the even neighbour.
+        /// </summary>
+        private static int DecimalTextToInt32(object data)
+        {
+            var text = data as string;
+
+            if (text == null)
+                return Convert.ToInt32(Convert.ToDouble(data));
+
+            var parsed = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+            return Convert.ToInt32(parsed);
+        }
     }
 }
